Reading one loan document by id answers NotFound once the loan is inactive, exactly as if it never existed, so a closed loan cannot be consulted. Let callers ask explicitly for inactive loans in all three single reads, within the current company. Existing calls must behave as today.

GetById, GetFullById and GetBaseById each filter on three conditions: the id, the company in _global.Eid, and x.Active. When nothing matches, FirstOrDefault yields null and the method throws ApiException with StatusCodeEnum.NotFound. An inactive loan of the caller's own company therefore ends the same way as an id that was never used. That is a sensible default, but these methods offer no way to say that an inactive loan is wanted, for example to look back at an earlier one.

I want an optional boolean, includeInactive, false by default, that relaxes only the Active condition. Separate methods for inactive loans would repeat the whole filter three more times and could drift from it. Dropping Active from the filter and leaving callers to check it would change what they get today. The condition becomes includeInactive || x.Active, inside parentheses, because && binds tighter than || and without them an active row could match regardless of id and company. The flag is a captured local like id, so the query provider should treat it the same way.

Take loan 7, in the current company with Active false. Today GetById(7) throws NotFound, and it still does with the default. GetById(7, true) returns the loan. If loan 7 belongs to another company, GetById(7, true) still throws NotFound, since the Eid comparison applies in both cases. For an active loan the flag makes no difference to the match.

Direct calls passing only an id keep compiling; any place that passes one of these methods as a delegate would need a check, because optional parameters are not filled in there. The class summary promises active rows only, so it has to mention the exception, as does the comment on GetById. Tests should pin the inactive loan with and without the flag on all three reads, plus the foreign loan with the flag set. It is also worth confirming that the two views carry inactive rows at all, which they probably do since they expose Active.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// Reads loan documents: the loan's own row, its view and its base view, limited to the current
-/// company (_global.Eid) and to active rows.
+/// company (_global.Eid) and to active rows. Only the single reads can include inactive rows, and
+/// only when the caller asks for them.
 /// </summary>
 public class DocumentLoanService : BaseRepository<DocDocumentLoan, ViewDocDocumentLoan, ViewDocDocumentLoanBase, CYDEVEXContext>
 {
@@ -49,18 +50,22 @@
     #endregion
 
     /// <summary>
-    /// Id, company and Active must all match. Any miss, including an inactive or foreign row, ends
-    /// in NotFound.
+    /// Id and company must always match, and Active must be set unless includeInactive is true. Any
+    /// miss, including a foreign row, ends in NotFound.
     /// </summary>
-    public async Task<DocDocumentLoanObject> GetById(int id) => (await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active)).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
+    /// <param name="id">Id of the loan document.</param>
+    /// <param name="includeInactive">
+    /// True also returns an inactive row; by default such a row ends in NotFound.
+    /// </param>
+    public async Task<DocDocumentLoanObject> GetById(int id, bool includeInactive = false) => (await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && (includeInactive || x.Active))).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
     /// <summary>
     /// Same filter on the ViewDocDocumentLoan view.
     /// </summary>
-    public async Task<ViewDocDocumentLoanObject> GetFullById(int id) => (await GetViewFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active)).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
+    public async Task<ViewDocDocumentLoanObject> GetFullById(int id, bool includeInactive = false) => (await GetViewFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && (includeInactive || x.Active))).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
     /// <summary>
     /// Same filter on the base view.
     /// </summary>
-    public async Task<ViewDocDocumentLoanBaseObject> GetBaseById(int id) => (await GetViewBaseFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active)).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
+    public async Task<ViewDocDocumentLoanBaseObject> GetBaseById(int id, bool includeInactive = false) => (await GetViewBaseFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && (includeInactive || x.Active))).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
 
     /// <summary>
     /// Not async: the work happens during the call, and the Task only carries the finished list.
